A processor's filter list refuses the processor that owns it, but nothing more distant. If one processor sits in another's list, the outer one can still be added to the inner one's list, or put there by replacing an entry. The two then contain each other, and anything that walks up or down the nesting has no end. Adding or replacing should refuse any processor that already contains the list's owner, at any depth, with the same error as for the owner itself, leaving list and filters untouched. Lists already nested this way in saved data must still load.

The list keeps each filter's Processor reference pointing at the processor that owns the list. A processor can itself be a filter: the present comparison of m_Processor with newItem, and its message key CannotAddProcessorToItsFilterList, only make sense if that is so. Processors can therefore nest, and the Processor references form a chain from any filter up to the outermost processor. That chain has to end somewhere, and the present checks do not guarantee it.

Two checks stand between a new filter and the list. The first refuses a filter whose Processor is already set. The second refuses newItem when it is the same object as m_Processor. An outermost processor belongs to no list, so its Processor is null and the first check lets it through. The second looks at one level only, so it catches the immediate owner and misses every processor above it.

Take a processor named outer whose list holds a processor named inner, so inner.Processor is outer and outer.Processor is null. Now outer is inserted into inner's list. Under the present lines the attached check passes, because outer.Processor is null, and the self check passes, because m_Processor is inner and not outer. The insertion then sets outer.Processor to inner, and each processor contains the other. Under the new lines the walk starts at inner, finds no match, climbs to outer, finds one, and an ArgumentException for newItem is thrown while outer.Processor is still null.

Replacing has the same hole, since SetItem repeats the same single comparison. With three levels, a holding b and b holding c, replacing an entry in c's list with a is accepted today and closes a longer ring. With the walk, c, b and a are compared in turn and a is refused. I want both methods to ask one shared question, a private IsOwnerOrAncestor, so that insertion and replacement cannot drift apart on it.

Climbing through Processor is the right direction. The alternative is to search downwards through the lists inside newItem for the owner, but that means asking whether each filter is a processor and reaching into its list, and it costs time in proportion to the whole subtree. The references this class maintains already give one parent per filter, so the climb touches only the nesting depth. The owner is the first step of the climb, so the old self check is covered and needs no separate comparison. If m_Processor is null, the walk is empty and refuses nothing, just as the present comparison does.

One risk comes with any climb: it never finishes if a ring already exists. The class is serializable, and rings are accepted today, so saved data may probably contain one. A plain loop would then hang on an ordinary insertion that currently succeeds. Stopping when the climb returns to its starting point is not enough, because the owner may hang below a ring without being part of it. So I let a second reference trail behind at half speed and stop when the two meet.

Suppose a and b already contain each other, c is in a's list, and a fresh filter f goes into c's list. The climb compares c, then a, then b, and returns to a, where the trailing reference is also standing, so it answers false and f is accepted as it is today. Two references can only meet after the leading one has gone round the whole ring, so every processor on the chain has been compared by then. On a chain that does end, the leading reference reaches null first and the trailing one never matters. A list of visited processors would work too, but it allocates on each insertion for no gain.

I leave the Processor setter permissive. PixIpFilterProcessor hands itself to it with m_filterList.Processor = this, probably while restoring after deserialization, and throwing there would make existing data unreadable. A comment should say that a ring is loaded as it stands. The one side effect is that, inside such a ring, putting a member back into its own slot is now refused when that member is also above the owner. That seems right, as it would only reaffirm the ring.

The order of checks matters and stays: an already attached filter still gets FilterIsAlreadyInsertedInProcessor first. In both methods the new question is asked before any Processor reference changes, so a refusal leaves the old entry attached and the list intact. I reuse the existing message key, since a new one would need a text defined elsewhere. Its wording should still be checked for whether it reads well for a processor further up.

Tests should pin down refusal of the owner, of its direct container and of a container two levels up, each through both insertion and replacement, with the exception type and parameter name. They should confirm that counts and Processor references are unchanged after a refusal. A sibling processor with no link to the owner must still be accepted, as must putting an ordinary entry back into its own slot. A last case should build a ring through the setter and check that inserting an unrelated filter beneath it returns.

@@ -1,7 +1,8 @@
 /*
  * Keeps a processor's filter list in step with the back-reference each filter holds to that
- * processor. Inserting or replacing refuses null, filters already attached to a processor, and the
- * processor itself, then attaches the new filter. Replacing, removing and clearing detach the
+ * processor. Inserting or replacing refuses null, filters already attached to a processor, the
+ * processor itself, and any processor that contains it at whatever depth, then attaches the new
+ * filter. This keeps nested processors from forming a ring. Replacing, removing and clearing detach the
  * filters that leave the list. The processor field is not serialized and is restored through the
  * internal Processor setter, which also re-attaches every filter.
  */
@@ -35,13 +36,15 @@
         throw new ArgumentNullException();
 
       // A non-null Processor means the filter already belongs to some list, so one filter instance
-      // sits in at most one processor at a time.
+      // sits in at most one processor at a time. An outermost processor belongs to no list, so it
+      // passes this check even when the owner of this list is nested inside it.
       if (newItem.Processor != null)
         throw new ArgumentException(PixIpStrings.String("FilterIsAlreadyInsertedInProcessor"), "newItem");
 
       PixIpFilterProcessor processorTag = m_Processor;
-      // Comparing by reference refuses adding a processor to its own filter list.
-      if ((object)processorTag == (object)newItem)
+      // Refuses adding a processor to its own filter list, directly or through the processors
+      // nested inside it.
+      if (IsOwnerOrAncestor(newItem))
         throw new ArgumentException(PixIpStrings.String("CannotAddProcessorToItsFilterList"), "newItem");
 
       newItem.Processor = processorTag;
@@ -62,7 +65,9 @@
         throw new ArgumentException(PixIpStrings.String("FilterIsAlreadyInsertedInProcessor"), "newItem");
 
       PixIpFilterProcessor processorTag = m_Processor;
-      if ((object)processorTag == (object)newItem)
+      // Same rule as for inserting; it is checked while the old item is still attached, so a
+      // refusal changes nothing.
+      if (IsOwnerOrAncestor(newItem))
         throw new ArgumentException(PixIpStrings.String("CannotAddProcessorToItsFilterList"), "newItem");
 
       // The old item is detached before the new one is attached; when both are the same object,
@@ -88,6 +93,38 @@
     }
 
     /////////////////////////////////////////////////////////////////////////
+    // Implementation
+
+    // Tells whether the filter is the processor that owns this list or one of the processors that
+    // contain the owner, at any depth. Attaching such a filter here would close a ring.
+    private bool IsOwnerOrAncestor(PixIpFilter filter)
+    {
+      PixIpFilter ancestor = m_Processor;
+
+      // Deserialized data may already hold a ring. The trailing reference climbs at half speed, so
+      // the two meet only if the chain has no end, and by then all of it has been compared.
+      PixIpFilter trailing = ancestor;
+      bool moveTrailing = false;
+
+      while (ancestor != null)
+      {
+        // Filters are compared by reference.
+        if ((object)ancestor == (object)filter)
+          return true;
+
+        ancestor = ancestor.Processor;
+        if (moveTrailing)
+          trailing = trailing.Processor;
+        moveTrailing = !moveTrailing;
+
+        if ((object)ancestor == (object)trailing)
+          return false;
+      }
+
+      return false;
+    }
+
+    /////////////////////////////////////////////////////////////////////////
     // Properties
 
     internal PixIpFilterProcessor Processor
@@ -96,7 +133,8 @@
       {
         // Because m_Processor is not serialized, it is null after deserialization until this
         // setter runs. The setter rebinds every filter, and unlike the constructor it accepts
-        // null.
+        // null. It does not look for rings of processors, so that saved data which already holds
+        // one can still be loaded.
         this.m_Processor = value;
         foreach (PixIpFilter filter in base.Items)
           filter.Processor = value;
